In the relational and equality parsing methods, including their NoIn variants, every accepted operator is spelled out three times: in a lookahead guard, in a switch that turns the token type into a bare number, and in a second switch on that number. The three lists must be kept in step by hand, and a slip can drop an operator or build the wrong value tree without a compile error. Each method should state each operator once. The accepted tokens, rule objects, trees and left-to-right grouping must stay exactly as they are, and the NoIn variant must still leave the In token to its caller.

The four methods concerned are ParseRelational, ParseRelationalNoIn, ParseEquality and ParseEqualityNoIn. Each has the same kind of loop, which has to decide whether the next token is one of its operators, consume that token with the right rule object, append a node for it under root and remember the matching BinaryOperator. That is one decision per token, but the present code makes it in three steps that repeat the same list.

First comes hasOperator, a boolean over literal token types. Then a switch on lookahead maps each type to alternative, a number from 1 to 6 in ParseRelational, 1 to 5 in ParseRelationalNoIn and 1 to 4 in the equality methods. Finally a switch on alternative does the work. The number in the middle carries no information: each value comes from exactly one token type and leads to exactly one case. The existing comments admit the cost, because one says that the set must match the cases of the switch below and another asks to keep both switches in step.

What bothers me is how each kind of slip shows up. If a type is in the guard but not in the first switch, the parser throws DescribedItem2 at run time. If it is in the switches but not in the guard, the loop simply ends before the operator and the added cases are dead. The worst case is a number that the first switch assigns and the second switch does not handle. This compiles, because operatorToken and operatorNode are read only inside the cases. The token is then not consumed, and op keeps Unknown or the value from the previous pass.

I want one switch per method, directly on the lookahead type. Each case consumes its token with its rule and sets op. The default branch consumes nothing and sets op to BinaryOperator.Unknown, and the loop ends when op is Unknown. The accepted set is then exactly the set of cases, so no second list exists that could disagree with it.

I also move the declaration of op into the loop and leave it without an initial value, next to operatorToken. The C# definite assignment rules then help: both variables are read after the switch, so a case that forgets to set either of them does not compile. Today the initial Unknown at the top of the method hides that mistake. No pass can inherit the operator of the pass before it either, because op is a fresh variable each time.

Creating the operator node and appending it to root is identical in every case today, so it can stand once after the exit check. The order of effects for an accepted operator stays the same: the token is consumed, CreateNodeFromToken wraps it, AppendChild puts it under root, and then apgn is called for the operand. If consuming the token raises a ResolutionException, no operator node has been appended at that point, either now or afterwards.

The default branches that throw DescribedItem2 with the numbers 32, 34, 36 and 38 disappear. I checked each guard against its first switch. ParseRelational accepts 64, 65, 76, 78, 93 and 94 and has a case for all six. ParseRelationalNoIn accepts the same types without 76 and has the other five. Both equality methods accept 48, 104, 107 and 132 and have all four. So the throw cannot be reached as long as two consecutive lookahead reads return the same type, which is surely what a lookahead of 1 does. The new loop reads it only once per pass, so even that assumption goes away.

Take an input of the form a in b in ParseRelational. After the left operand the lookahead type is 76. Under the present lines hasOperator is true, alternative becomes 6, the token is consumed with InRule and op becomes BinaryOperator.In. Under the new lines the switch goes straight to case 76, consumes the token with InRule and sets the same op. On the next pass, if the following token is not one of the six types, the present guard is false, while the new default branch yields Unknown; both end the loop with that token unread.

The same input in ParseRelationalNoIn must stop before the In token. Today 76 fails the guard there, so hasOperator is false and the loop ends. With the single switch, 76 has no case, so it falls to default, op is Unknown and the loop ends without consuming anything. That exclusion is the whole reason for the NoIn variant. I therefore keep a comment on it in the method, and I correct the summary, which speaks of a guard that no longer exists.

The equality methods hold a small trap that the rewrite removes. Token 132 becomes alternative 3 and then Same, while 107 becomes alternative 4 and then NotSame, so the numbers run against the order of the token types. A reader has to trace both switches to see which operator belongs to which token. With case 132 setting Same and case 107 setting NotSame directly, the pairing can be read in one place, and the warning comment about the numbering has nothing left to explain.

I considered one shared method that maps a token type to a BinaryOperator, with a parameter to exclude In. It would cover only half of each case, because the rule objects differ between the variants: LessThanRule in one and LessThanNoInRule in the other, and likewise for the rest. I would still need a second switch per method to pick the rule, which brings back two lists that must agree. Passing all the rules into a shared loop would be a long parameter list for little gain.

Leaving the loop from inside the default branch would be more direct, but a break there leaves only the switch. A goto would work, yet it reads worse than a check on op. I test op rather than operatorToken for null, because op is the value that the case chooses, whereas the token is whatever the consuming call returns. The null assigned in the default branch is there only to satisfy definite assignment, and the loop ends before CreateNodeFromToken could receive it.

For callers nothing should be different. The rest of the parser reaches these methods through ParseBitwiseOr and ParseBitwiseOrNoIn when it builds logical expressions, and it reads only the resulting value trees. The method signatures and result types stay as they are, and so do the rule objects passed for each operator. The assumption I rely on is that BinaryOperator.Unknown is a distinct member from the real operators, which its name and its present use as a starting value make very probable.

A test should cover every operator in all four methods and check both the operator in the value tree and the order of the syntax nodes. It should pin down that an In token is consumed in the ordinary relational path and left alone in the NoIn path. Two chains with mixed operators are worth having, such as a < b <= c and a == b != c, because they show that the second pass uses its own operator and not the one from the first. An operand followed by no operator at all should pass through with only its own value.

@@ -14,9 +14,6 @@
         // with -1 after the loop, and the catch block reuses it when it builds the error node.
         result.SetPrimaryValue(innerNode.__nac31369518414f91501dcc1c(1));
         INode root = null;
-        // op starts as Unknown and every operator case overwrites it before the PairNode is built.
-        // If the loop never runs, no PairNode is created and the Unknown value is never used.
-        BinaryOperator op = BinaryOperator.Unknown;
         try {
             root = gwan.__nef1150d59ecea0ae25ab4adc();
             // Each sub-parse in this file is wrapped the same way: apgn is called with a rule
@@ -31,88 +28,51 @@
             // shift expression passes through this level unchanged.
             result.operandTarget = left.namedTarget;
             while (true) {
-                int next = innerNode.__ne0ac0facaf7ba6b9eff0ec27(1);
-                // The guard lists the lookahead token types that this method treats as relational
-                // operators; any other type ends the loop and leaves that token for the caller.
-                // This set must match the cases of the switch below.
-                bool hasOperator = next >= 64 && next <= 65 || next == 76 || next == 78 || next >= 93 && next <= 94;
-                if (!hasOperator) {
-                    break;
-                }
-                int alternative;
-                int lookahead = innerNode.__ne0ac0facaf7ba6b9eff0ec27(1);
-                // The first switch only maps the lookahead type to an alternative number from 1 to
-                // 6, and the second switch acts on that number. The default branch throws
-                // DescribedItem2 with this method's own number; the other three methods with this
-                // shape pass different numbers in the same place.
-                switch (lookahead) {
+                BinaryOperator op;
+                IRankedItem operatorToken;
+                // The cases of this switch are the only list of relational operators in this
+                // method. Each case consumes its token through __n26480125a8969983427dba08 with
+                // that operator's rule and records which BinaryOperator the value tree should use.
+                switch (innerNode.__ne0ac0facaf7ba6b9eff0ec27(1)) {
                 case 93:
-                    alternative = 1;
+                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 93, LessThanRule);
+                    op = BinaryOperator.Lesser;
                     break;
                 case 64:
-                    alternative = 2;
+                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 64, GreaterThanRule);
+                    op = BinaryOperator.Greater;
                     break;
                 case 94:
-                    alternative = 3;
+                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 94, LessOrEqualRule);
+                    op = BinaryOperator.LesserOrEqual;
                     break;
                 case 65:
-                    alternative = 4;
+                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 65, GreaterOrEqualRule);
+                    op = BinaryOperator.GreaterOrEqual;
                     break;
                 case 78:
-                    alternative = 5;
+                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 78, InstanceOfRule);
+                    op = BinaryOperator.InstanceOf;
                     break;
                 case 76:
-                    alternative = 6;
+                    // The In operator is accepted only in this method. ParseRelationalNoIn has no
+                    // case for this token type.
+                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 76, InRule);
+                    op = BinaryOperator.In;
                     break;
                 default:
-                    throw new DescribedItem2(string.Empty, 32, 0, (ICounterState)innerNode);
-                }
-                IRankedItem operatorToken;
-                INode operatorNode;
-                switch (alternative) {
-                case 1:
-                    // Each case consumes the expected token through __n26480125a8969983427dba08
-                    // with that operator's rule. It wraps the token in a node with
-                    // CreateNodeFromToken, appends it to root after the previous operand, and
-                    // records which BinaryOperator the value tree should use.
-                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 93, LessThanRule);
-                    operatorNode = gwan.CreateNodeFromToken(operatorToken);
-                    gwan.AppendChild(root, operatorNode);
-                    op = BinaryOperator.Lesser;
-                    break;
-                case 2:
-                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 64, GreaterThanRule);
-                    operatorNode = gwan.CreateNodeFromToken(operatorToken);
-                    gwan.AppendChild(root, operatorNode);
-                    op = BinaryOperator.Greater;
-                    break;
-                case 3:
-                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 94, LessOrEqualRule);
-                    operatorNode = gwan.CreateNodeFromToken(operatorToken);
-                    gwan.AppendChild(root, operatorNode);
-                    op = BinaryOperator.LesserOrEqual;
-                    break;
-                case 4:
-                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 65, GreaterOrEqualRule);
-                    operatorNode = gwan.CreateNodeFromToken(operatorToken);
-                    gwan.AppendChild(root, operatorNode);
-                    op = BinaryOperator.GreaterOrEqual;
-                    break;
-                case 5:
-                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 78, InstanceOfRule);
-                    operatorNode = gwan.CreateNodeFromToken(operatorToken);
-                    gwan.AppendChild(root, operatorNode);
-                    op = BinaryOperator.InstanceOf;
-                    break;
-                case 6:
-                    // The In alternative exists only in this method. ParseRelationalNoIn has no
-                    // such case, and its guard leaves this token type out.
-                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 76, InRule);
-                    operatorNode = gwan.CreateNodeFromToken(operatorToken);
-                    gwan.AppendChild(root, operatorNode);
-                    op = BinaryOperator.In;
-                    break;
-                }
+                    operatorToken = null;
+                    op = BinaryOperator.Unknown;
+                    break;
+                }
+                // Unknown means that no case matched and nothing was consumed, so the loop ends and
+                // the token is left for the caller.
+                if (op == BinaryOperator.Unknown) {
+                    break;
+                }
+                // The operator node is appended to root after the previous operand.
+                INode operatorNode = gwan.CreateNodeFromToken(operatorToken);
+                gwan.AppendChild(root, operatorNode);
                 apgn(RelationalOperandRule);
                 // The right operand is again a full ParseShift result, so shift operators and
                 // anything tighter bind before the relational operator does.
@@ -141,8 +101,8 @@
     }
     /// <summary>
     /// ParseRelationalNoIn repeats ParseRelational with five operators instead of six. The token
-    /// type that ParseRelational maps to BinaryOperator.In is missing from both the guard and the
-    /// switch, so when that token follows an operand the loop ends and the token is left to the
+    /// type that ParseRelational maps to BinaryOperator.In has no case in the operator switch
+    /// here, so when that token follows an operand the loop ends and the token is left to the
     /// caller. This method uses its own NoIn rule objects and stores its value tree in
     /// DelaySlot.nameSource, which ParseEqualityNoIn reads.
     /// </summary>
@@ -150,7 +110,6 @@
         ExpressionParser.DelaySlot result = new ExpressionParser.DelaySlot();
         result.SetPrimaryValue(innerNode.__nac31369518414f91501dcc1c(1));
         INode root = null;
-        BinaryOperator op = BinaryOperator.Unknown;
         try {
             root = gwan.__nef1150d59ecea0ae25ab4adc();
             apgn(RelationalNoInStartRule);
@@ -161,71 +120,41 @@
             // caller must read the field that belongs to the result type it receives.
             result.nameSource = left.namedTarget;
             while (true) {
-                int next = innerNode.__ne0ac0facaf7ba6b9eff0ec27(1);
-                // Compared with the guard in ParseRelational, only 76 is absent. Adding it here
-                // would also require a matching switch case, and it would let this method consume
-                // the In operator.
-                bool hasOperator = next >= 64 && next <= 65 || next == 78 || next >= 93 && next <= 94;
-                if (!hasOperator) {
-                    break;
-                }
-                int alternative;
-                int lookahead = innerNode.__ne0ac0facaf7ba6b9eff0ec27(1);
-                switch (lookahead) {
+                BinaryOperator op;
+                IRankedItem operatorToken;
+                // Compared with the switch in ParseRelational, only 76 is absent. Adding a case for
+                // it here would let this method consume the In operator.
+                switch (innerNode.__ne0ac0facaf7ba6b9eff0ec27(1)) {
                 case 93:
-                    alternative = 1;
+                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 93, LessThanNoInRule);
+                    op = BinaryOperator.Lesser;
                     break;
                 case 64:
-                    alternative = 2;
+                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 64, GreaterThanNoInRule);
+                    op = BinaryOperator.Greater;
                     break;
                 case 94:
-                    alternative = 3;
+                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 94, LessOrEqualNoInRule);
+                    op = BinaryOperator.LesserOrEqual;
                     break;
                 case 65:
-                    alternative = 4;
+                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 65, GreaterOrEqualNoInRule);
+                    op = BinaryOperator.GreaterOrEqual;
                     break;
                 case 78:
-                    alternative = 5;
+                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 78, InstanceOfNoInRule);
+                    op = BinaryOperator.InstanceOf;
                     break;
                 default:
-                    // The number passed here differs from the one in ParseRelational, so the two
-                    // methods raise distinguishable errors.
-                    throw new DescribedItem2(string.Empty, 34, 0, (ICounterState)innerNode);
-                }
-                IRankedItem operatorToken;
-                INode operatorNode;
-                switch (alternative) {
-                case 1:
-                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 93, LessThanNoInRule);
-                    operatorNode = gwan.CreateNodeFromToken(operatorToken);
-                    gwan.AppendChild(root, operatorNode);
-                    op = BinaryOperator.Lesser;
-                    break;
-                case 2:
-                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 64, GreaterThanNoInRule);
-                    operatorNode = gwan.CreateNodeFromToken(operatorToken);
-                    gwan.AppendChild(root, operatorNode);
-                    op = BinaryOperator.Greater;
-                    break;
-                case 3:
-                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 94, LessOrEqualNoInRule);
-                    operatorNode = gwan.CreateNodeFromToken(operatorToken);
-                    gwan.AppendChild(root, operatorNode);
-                    op = BinaryOperator.LesserOrEqual;
-                    break;
-                case 4:
-                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 65, GreaterOrEqualNoInRule);
-                    operatorNode = gwan.CreateNodeFromToken(operatorToken);
-                    gwan.AppendChild(root, operatorNode);
-                    op = BinaryOperator.GreaterOrEqual;
-                    break;
-                case 5:
-                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 78, InstanceOfNoInRule);
-                    operatorNode = gwan.CreateNodeFromToken(operatorToken);
-                    gwan.AppendChild(root, operatorNode);
-                    op = BinaryOperator.InstanceOf;
-                    break;
-                }
+                    operatorToken = null;
+                    op = BinaryOperator.Unknown;
+                    break;
+                }
+                if (op == BinaryOperator.Unknown) {
+                    break;
+                }
+                INode operatorNode = gwan.CreateNodeFromToken(operatorToken);
+                gwan.AppendChild(root, operatorNode);
                 apgn(RelationalNoInOperandRule);
                 ExpressionParser.NamedNode right = ParseShift();
                 ParseDepthState.ghtp--;
@@ -257,7 +186,6 @@
         ExpressionParser.EqualityNode result = new ExpressionParser.EqualityNode();
         result.SetPrimaryValue(innerNode.__nac31369518414f91501dcc1c(1));
         INode root = null;
-        BinaryOperator op = BinaryOperator.Unknown;
         try {
             root = gwan.__nef1150d59ecea0ae25ab4adc();
             apgn(EqualityStartRule);
@@ -267,62 +195,37 @@
             // operandTarget is the field that ParseRelational fills on its OperandNode result.
             result.nameSource = left.operandTarget;
             while (true) {
-                int next = innerNode.__ne0ac0facaf7ba6b9eff0ec27(1);
-                // Unlike the relational guard, this one uses no range tests; each of the four
-                // token types is listed on its own, and any other token ends the loop.
-                bool hasOperator = next == 48 || next == 104 || next == 107 || next == 132;
-                if (!hasOperator) {
-                    break;
-                }
-                int alternative;
-                int lookahead = innerNode.__ne0ac0facaf7ba6b9eff0ec27(1);
-                // The alternative numbers do not follow the token numbers: 132 leads to
-                // alternative 3 (Same) and 107 to alternative 4 (NotSame). Keep both switches in
-                // step when adding or removing an operator.
-                switch (lookahead) {
+                BinaryOperator op;
+                IRankedItem operatorToken;
+                // As in ParseRelational, the cases are the only list of accepted operators. Any
+                // other token type leaves op as Unknown, which ends the loop below.
+                switch (innerNode.__ne0ac0facaf7ba6b9eff0ec27(1)) {
                 case 48:
-                    alternative = 1;
+                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 48, EqualRule);
+                    op = BinaryOperator.Equal;
                     break;
                 case 104:
-                    alternative = 2;
+                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 104, NotEqualRule);
+                    op = BinaryOperator.NotEqual;
                     break;
                 case 132:
-                    alternative = 3;
+                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 132, SameRule);
+                    op = BinaryOperator.Same;
                     break;
                 case 107:
-                    alternative = 4;
+                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 107, NotSameRule);
+                    op = BinaryOperator.NotSame;
                     break;
                 default:
-                    throw new DescribedItem2(string.Empty, 36, 0, (ICounterState)innerNode);
-                }
-                IRankedItem operatorToken;
-                INode operatorNode;
-                switch (alternative) {
-                case 1:
-                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 48, EqualRule);
-                    operatorNode = gwan.CreateNodeFromToken(operatorToken);
-                    gwan.AppendChild(root, operatorNode);
-                    op = BinaryOperator.Equal;
-                    break;
-                case 2:
-                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 104, NotEqualRule);
-                    operatorNode = gwan.CreateNodeFromToken(operatorToken);
-                    gwan.AppendChild(root, operatorNode);
-                    op = BinaryOperator.NotEqual;
-                    break;
-                case 3:
-                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 132, SameRule);
-                    operatorNode = gwan.CreateNodeFromToken(operatorToken);
-                    gwan.AppendChild(root, operatorNode);
-                    op = BinaryOperator.Same;
-                    break;
-                case 4:
-                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 107, NotSameRule);
-                    operatorNode = gwan.CreateNodeFromToken(operatorToken);
-                    gwan.AppendChild(root, operatorNode);
-                    op = BinaryOperator.NotSame;
-                    break;
-                }
+                    operatorToken = null;
+                    op = BinaryOperator.Unknown;
+                    break;
+                }
+                if (op == BinaryOperator.Unknown) {
+                    break;
+                }
+                INode operatorNode = gwan.CreateNodeFromToken(operatorToken);
+                gwan.AppendChild(root, operatorNode);
                 apgn(EqualityOperandRule);
                 // The right operand is a whole relational expression, so a == b < c gives
                 // PairNode(Equal, a, PairNode(Lesser, b, c)).
@@ -354,7 +257,6 @@
         ExpressionParser.ElementNode result = new ExpressionParser.ElementNode();
         result.SetPrimaryValue(innerNode.__nac31369518414f91501dcc1c(1));
         INode root = null;
-        BinaryOperator op = BinaryOperator.Unknown;
         try {
             root = gwan.__nef1150d59ecea0ae25ab4adc();
             apgn(EqualityNoInStartRule);
@@ -364,58 +266,36 @@
             // left.nameSource is DelaySlot's field, filled by ParseRelationalNoIn.
             result.elementTarget = left.nameSource;
             while (true) {
-                int next = innerNode.__ne0ac0facaf7ba6b9eff0ec27(1);
-                bool hasOperator = next == 48 || next == 104 || next == 107 || next == 132;
-                if (!hasOperator) {
-                    break;
-                }
-                int alternative;
-                int lookahead = innerNode.__ne0ac0facaf7ba6b9eff0ec27(1);
-                switch (lookahead) {
+                BinaryOperator op;
+                IRankedItem operatorToken;
+                // The token types are those of ParseEquality; only the rule objects differ.
+                switch (innerNode.__ne0ac0facaf7ba6b9eff0ec27(1)) {
                 case 48:
-                    alternative = 1;
+                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 48, EqualNoInRule);
+                    op = BinaryOperator.Equal;
                     break;
                 case 104:
-                    alternative = 2;
+                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 104, NotEqualNoInRule);
+                    op = BinaryOperator.NotEqual;
                     break;
                 case 132:
-                    alternative = 3;
+                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 132, SameNoInRule);
+                    op = BinaryOperator.Same;
                     break;
                 case 107:
-                    alternative = 4;
+                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 107, NotSameNoInRule);
+                    op = BinaryOperator.NotSame;
                     break;
                 default:
-                    // This error number is again distinct from the one in ParseEquality.
-                    throw new DescribedItem2(string.Empty, 38, 0, (ICounterState)innerNode);
-                }
-                IRankedItem operatorToken;
-                INode operatorNode;
-                switch (alternative) {
-                case 1:
-                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 48, EqualNoInRule);
-                    operatorNode = gwan.CreateNodeFromToken(operatorToken);
-                    gwan.AppendChild(root, operatorNode);
-                    op = BinaryOperator.Equal;
-                    break;
-                case 2:
-                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 104, NotEqualNoInRule);
-                    operatorNode = gwan.CreateNodeFromToken(operatorToken);
-                    gwan.AppendChild(root, operatorNode);
-                    op = BinaryOperator.NotEqual;
-                    break;
-                case 3:
-                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 132, SameNoInRule);
-                    operatorNode = gwan.CreateNodeFromToken(operatorToken);
-                    gwan.AppendChild(root, operatorNode);
-                    op = BinaryOperator.Same;
-                    break;
-                case 4:
-                    operatorToken = (IRankedItem)__n26480125a8969983427dba08(innerNode, 107, NotSameNoInRule);
-                    operatorNode = gwan.CreateNodeFromToken(operatorToken);
-                    gwan.AppendChild(root, operatorNode);
-                    op = BinaryOperator.NotSame;
-                    break;
-                }
+                    operatorToken = null;
+                    op = BinaryOperator.Unknown;
+                    break;
+                }
+                if (op == BinaryOperator.Unknown) {
+                    break;
+                }
+                INode operatorNode = gwan.CreateNodeFromToken(operatorToken);
+                gwan.AppendChild(root, operatorNode);
                 apgn(EqualityNoInOperandRule);
                 ExpressionParser.DelaySlot right = ParseRelationalNoIn();
                 ParseDepthState.ghtp--;
